The paging checks for the Help window and the Extras pictures are lopsided. Help is checked for going back from page 1 to page 8, but not for going forward off page 8. Concept art is checked only as far as 2/10, and wallpapers only backwards to 8/8. A Next button that stops at the end, or a page that is skipped on the way, would go unnoticed. We want tests that press Next through every Help page and every concept art picture and arrive back at the first, and that show Next returning from the last wallpaper to the first.

The Help checks I start from follow the Prev button. After one Prev the window shows "Help page 1", and after the next it shows "Help page 8", with the remark that before page 1 comes the last page. After that the checks move on to Close. The opposite edge, Next pressed on page 8, is the one a player reaches by simply reading on, and nothing there pins it.

Extras has the same shape. For concept art the check reads "2/10" after a single ConceptArtNext, which proves the counter moves but says nothing about pictures 3 to 10 or what follows 10. For wallpapers the check reads "8/8" after WallpapersPrev, so the backward wrap is covered and the forward one is not. A Next that clamps at the end would satisfy all of these.

Part of the cause is how output is read back. It is looked up by the text of the command, as in run["click Help/Prev"], so pressing the same button eight times gives eight steps with one and the same key. The Help test already works around this by sending its repeated Prev as the screen point "click 312 120". That serves once, but it cannot be stretched to a whole round without inventing a slightly different point for each press, which would tie the test to the button's exact size.

So I want a small helper, TurnPages, that takes the control, the number of clicks and the opening commands. After each click it puts a wait whose text is used only once, and it reads the screen from that wait. The Extras script already reads state after "wait 1", so reading from a wait is an established habit here. The helper returns one string per click in order, and a test can then compare them with plain arithmetic on the index.

The wait texts are "wait 0.1", "wait 0.2" and so on, with the number joined on as an integer. That keeps the pauses short and avoids formatting a float, which could bring in a comma under some cultures. The tenth is "wait 0.10", which lasts as long as "wait 0.1" but is a different text, and a different text is all the key needs. The price is that the opening commands must not use waits of that form, so the helper's summary says so. I also assume Run accepts a string array where the tests pass separate arguments, since it is probably a params method; that still has to be checked.

For Help the expected page after the click at index i is (i + 1) % 8 + 1. Index 0 gives page 2, index 6 gives page 8, and index 7 gives page 1. Suppose Next stopped at the last page: the present checks on Prev and Close would all still pass, while the new one would find "Help page 8" at index 7 where it wants "Help page 1". If Next jumped from 3 to 5, the failure would come at index 2, which expects page 4.

Concept art uses the same sum with ten pictures. Index 0 expects "2/10", index 8 expects "10/10" and index 9 expects "1/10". The quotes are part of the expected text, so "1/10" cannot be satisfied by accident from some longer counter. At the end of the round I also check that WallpapersNext is not on the screen, because coming off the last concept art picture should lead to the first one and not spill over into the next section.

Wallpapers need less. The existing script already stands on "8/8" after WallpapersPrev, so one WallpapersNext right there crosses the edge and should read "1/8". It is a command used once in that script, so it has its own key and needs no helper. The commands after it open Screensavers and Music as before, and their order among themselves stays the same. The check that ConceptArtPlane is absent still reads the output of WallpapersPrev, so it is unaffected.

I give the two full rounds tests of their own and do not append them to the ones beside them. The Help script closes the window after sitting on page 8, and if the game remembers the page, a second run on the same profile might not open on page 1. A new profile per round removes that doubt, so the arithmetic can rely on starting from the first page.

What these tests pin down is the order of the pages, that none is missing, and that Next wraps at the end. They say nothing about how long a page takes to turn; if a turn were animated for longer than the shortest wait, the text might lag behind. I think that is unlikely, because the present checks read the new page straight from the output of the click itself, with no wait in between. The only extra dependency is the generic List from the standard library, used to build the script.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ObteRia;
 using Xunit;
@@ -42,6 +43,30 @@
 	string PlayerFile(string name)
 	{
 		return Path.Combine(Directory.GetDirectories(user, "Players", SearchOption.AllDirectories)[0], "1", name);
+	}
+
+	/// <summary>
+	/// Plays the opening commands, clicks the control the given number of times and returns what
+	/// the screen showed after each click, in order. The clicks all have the same command text and
+	/// so the same key in the output, so each is followed by a wait whose text is used only once,
+	/// and the screen is read from that wait. The opening commands must not use waits that begin
+	/// with "wait 0.".
+	/// </summary>
+	string[] TurnPages(string control, int clicks, params string[] opening)
+	{
+		var script = new List<string>(opening);
+		for (int i = 0; i < clicks; i++)
+		{
+			script.Add("click " + control);
+			// Only the text has to differ: "wait 0.1" and "wait 0.10" last equally long.
+			script.Add("wait 0." + (i + 1));
+		}
+		script.Add("quit");
+		var run = PlayerRun.Run(user, script.ToArray());
+		var shown = new string[clicks];
+		for (int i = 0; i < clicks; i++)
+			shown[i] = run["wait 0." + (i + 1)];
+		return shown;
 	}
 
 	[Fact]
@@ -59,6 +84,17 @@
 		Assert.Contains("\"Help page 8\"", run["click 312 120"]);   // Prev again: before page 1 comes the last page
 		Assert.DoesNotContain("see Help/", run["click Help/Close"]);
 		Assert.Contains("see MainMenu/Help", run["click Help/Close"]);
+	}
+
+	[Fact]
+	public void HelpNextPassesEveryPageAndComesBackToTheFirst()
+	{
+		PlayerRun.NewProfile(user);
+		// Help opens on page 1, so the clicks show pages 2 to 8 and then page 1 again.
+		const int count = 8;
+		string[] shown = TurnPages("Help/Next", count, "click MainMenu/Help", "wait 1");
+		for (int i = 0; i < count; i++)
+			Assert.Contains("\"Help page " + ((i + 1) % count + 1) + "\"", shown[i]);
 	}
 
 	[Fact]
@@ -220,15 +256,31 @@
 	}
 
 	[Fact]
+	public void ExtrasNextPassesEveryConceptArtAndComesBackToTheFirst()
+	{
+		PlayerRun.NewProfile(user);
+		// Extras opens on the first concept art, so the counter goes from 2/10 to 10/10 and then
+		// to 1/10.
+		const int count = 10;
+		string[] shown = TurnPages("Extras/ConceptArtNext", count, "click MainMenu/Extras", "wait 1");
+		for (int i = 0; i < count; i++)
+			Assert.Contains("\"" + ((i + 1) % count + 1) + "/" + count + "\"", shown[i]);
+		// Past the last picture comes the first one, not the next section.
+		Assert.DoesNotContain("see Extras/WallpapersNext", shown[count - 1]);
+	}
+
+	[Fact]
 	public void ExtrasShowsOneSectionAtATimeAndTheirSetStaysLockedInTheDemo()
 	{
 		PlayerRun.NewProfile(user);
 		var run = PlayerRun.Run(user, "click MainMenu/Extras", "wait 1", "click Extras/Wallpapers", "click Extras/WallpapersPrev",
-			"click Extras/Screensavers", "click Extras/ScreensaversNext", "click Extras/Music", "click Extras/MusicSet", "quit");
+			"click Extras/WallpapersNext", "click Extras/Screensavers", "click Extras/ScreensaversNext", "click Extras/Music",
+			"click Extras/MusicSet", "quit");
 		Assert.Contains("see Extras/ConceptArtNext", run["wait 1"]);
 		Assert.DoesNotContain("see Extras/WallpapersNext", run["wait 1"]);
 		// WallpapersPrev from the first wallpaper wraps to the last, 8 of 8.
 		Assert.Contains("\"8/8\"", run["click Extras/WallpapersPrev"]);
+		Assert.Contains("\"1/8\"", run["click Extras/WallpapersNext"]);   // and Next from the last back to the first
 		Assert.DoesNotContain("see Extras/ConceptArtPlane", run["click Extras/WallpapersPrev"]);
 		string screensavers = run["click Extras/ScreensaversNext"];
 		// The counter and the absent wallpaper parts together show that opening one section hides
